When the custom inspector moves to a target that has no panel path, the previously shown panel is closed, as it should be. The inspector still treats that panel as the current one, though, so the next target closes it again. Each panel should be closed exactly once each time it has been shown, so that whatever a panel does on closing is not repeated for a panel already gone.

SetTarget starts its switch by looking at currentItem: if it is set and its Panel is alive, it calls ClosePanel and deactivates the game object. Nothing in that block resets currentItem. The comment above it says a target without a path is expected to leave no panel shown, and on screen that holds. The field, however, still points at the closed item. When the new target has a path, currentItem is probably replaced further down by the item for that path, which would hide the problem. With a pathless target there is no new item to take its place, so the stale one survives until the next call.

Take three targets in a row whose paths are "A", empty and "B". Under the present lines the second call closes panel A, and the third finds currentItem still holding A with a live Panel, so it calls ClosePanel on A again: two closes for one showing. Two pathless targets in between make it three. With the new lines the second call closes A and forgets it, the third finds null and closes nothing, so A gets one ClosePanel in both sequences. Going straight from "A" to "B" gives one close before and after. What a repeated ClosePanel costs depends on the panel, which I would have to check, but close hooks or animations running twice is the likely harm.

I want closing and forgetting to be a single step, so I move them into a small private method, CloseCurrentPanel, which SetTarget calls at the same point as today. Checking whether the panel's game object is still active before closing would be another way, but active state is not the same thing as having been opened by this inspector, and the stale reference would remain. Resetting the field only for an empty path would work too, but it would leave the closing code dependent on a later branch to put the state right.

Inside the method I take the item into a local and clear the field before calling ClosePanel. If a panel's close logic leads back into SetTarget, the inner call then does not find the same panel and close it again, and the outer one does not wipe out what the inner one has set. The price is that if ClosePanel throws, the next target does not retry the close; I accept that over repeating a close that has already begun. A destroyed panel still fails the Panel check and gets no calls, but its item is forgotten too.

Other code that reads currentItem, probably including SetCloseCallback, must tolerate null; the existing null check shows that null is already a legitimate state. The public surface does not move, which matters because PushObjectInspectorFC casts the current inspector to CustomInspector and ObjectInspectorPanel keeps a public field of that type. A test should count ClosePanel calls for "A", empty, "B" and for "A", empty, "A", expecting exactly one close of A in each, and should confirm that a pathless target still leaves A's game object inactive.

@@ -45,13 +45,8 @@
             this.current = customInspectorObject;
 
             // The previous panel is closed and deactivated even when the new target has no path,
-            // so such a target leaves no panel shown.
-            if (currentItem is not null
-             && currentItem.Panel)
-            {
-                currentItem.Panel.ClosePanel();
-                currentItem.Panel.gameObject.SetActive(false);
-            }
+            // so such a target leaves no panel shown and no current item behind.
+            this.CloseCurrentPanel();
 
             string path = this.current.GetCustomInspectorPath;
 
@@ -95,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes and deactivates the panel of the current item, if there is one, and forgets the
+        /// item, so that a panel is closed only once for each time it was shown.
+        /// </summary>
+        private void CloseCurrentPanel()
+        {
+            // The field is cleared before ClosePanel runs, so a panel whose closing leads back to
+            // SetTarget is not closed a second time.
+            Item closingItem = this.currentItem;
+            this.currentItem = null;
+
+            if (closingItem is not null
+             && closingItem.Panel)
+            {
+                closingItem.Panel.ClosePanel();
+                closingItem.Panel.gameObject.SetActive(false);
+            }
+        }
+
         private void OnClickClose() => onClickClose?.Invoke();
 
         void IObjectInspector.SetCloseCallback(System.Action onClickClose)
